The TOC selection dialog lists every TOC it is given and offers no way to narrow the list. In a large project many of those files share similar names and differ only in folder, so finding the right one means scrolling and reading paths.

Let the user type part of a file name or path and see only the matching entries, ignoring case. The box should have the focus when the dialog opens, and the arrow keys should still move through the list from there. A kept entry stays selected, header sorting survives, and OK is unavailable while nothing matches. An empty box shows everything, as today.

The dialog fills its grid once. Unless it is in preview mode, it loops over TocUrls, adds a row with the file name and the folder string for each, and tags the row with its Url. Nothing afterwards changes which rows are there, so the user's only tools are scrolling and whatever sorting the grid offers. For a handful of files that is fine. For a long list in which the names are much alike and the folder is the real difference, it is slow.

The need is therefore a text filter over the two things the rows already show. I want to search both columns, because the name alone often does not separate the candidates. I split the typed text on white space and require every word to occur somewhere in the name or the folder. That lets someone type a bit of the name and a bit of the path without caring about the order or what lies between them.

Take two entries, Exam.toc in /docs/basic/ and Exam.toc in /docs/advanced/. At present both rows appear, and the user has to read the paths to tell them apart. With the box holding "exam adv" the words are "exam" and "adv". The first entry contains "exam" but not "adv", so it drops out; the second contains both and is the only row left. With the box empty, or holding only spaces, the word list is empty, every entry passes, and both rows are listed in TocUrls order.

For the comparison I use OrdinalIgnoreCase. These are file names and paths, so culture-specific matching buys little and can surprise. I join the name and the folder with a line break before searching. A word never contains white space, so it cannot match half in one column and half in the other, and one IndexOf per word is enough.

I consider hiding rows through their Visible property instead of refilling. That leaves hidden rows in the collection, and I would have to reason about whether a hidden row can still count as selected or current when the dialog is accepted. Refilling the grid means that only listed rows exist, so whatever SelectedRows returns is something the user can see. The cost is that clearing the rows discards state, which I then have to carry over myself.

The first piece of that state is the selection. Before refilling I note the selected Url, and afterwards I look for the row whose Tag is that same object. If it is still listed it stays selected; if not, the first listed row becomes selected, so that typing a filter and accepting picks the top match. Comparing by reference is right here, since the tags come from the same TocUrls items on every fill. If a filter matches nothing, the earlier selection is gone, and widening the filter again selects the first row. I accept that.

The second piece is the sort order. If the user has clicked a header, rows added afresh would arrive in TocUrls order and the list would jump on each keystroke. I take the sorted column and direction before the fill and sort again afterwards, ahead of restoring the selection, so that "first row" means the first one on screen. Without a sorted column no sort happens.

Accepting needs care. Today OnAcceptInput walks SelectedRows, takes the first row with a Url tag and leaves SelectedToc alone if there is none. I need exactly that lookup for keeping the selection too, so it moves into one helper that both use, and the comment about full-row selection has to point there. The result of accepting is the same as before for any given selection.

A filter that matches nothing creates a new way to press OK with no selection. The command-line caller treats a null SelectedToc the same as a cancelled dialog, so a mistyped filter followed by Enter would quietly abandon the operation. I disable OK while a filter is active and the grid is empty. I tie this to an active filter on purpose: a dialog opened with an empty TocUrls keeps OK enabled, as it is now.

On the keyboard side, the box comes before the grid in the tab order, so it should get the focus when the dialog opens, and the tab indexes of the grid and the two buttons shift by one. That would cost users the immediate use of the arrow keys in the list. So plain Up and Down in the box move the selected row, clamped at both ends, and the event is marked handled so the caret stays where it is. With modifiers held, the keys keep their normal meaning in a text box.

The box needs a caption, and a new localized string would need an identifier that I cannot safely pick without checking the string table. The headings of the File and Path columns are already localized and say precisely what is searched, so the caption is built from them as "File / Path:". Its width varies with the language, so once the text is set I move the left edge of the box next to it and let the right edge line up with the grid.

Preview mode matters because TocUrls may be unset there. The fill stays inside the existing preview check, and I attach the two filter handlers in the same place, after the first fill. Typing in a preview therefore never reaches the loop over TocUrls. The first fill does not touch the selection either, so the dialog opens with whatever initial selection the grid gives it now.

For the layout, the grid currently starts at y 35 and is 186 high, so it ends at 221. I start it at 60 with a height of 161, which ends at the same 221, and the buttons stay put. The minimum height grows by the same 25, from 231 to 256, so the grid is not squeezed further at the smallest size. The client size of 426 by 269 is unchanged.

Callers need nothing new: TocUrls, Message and SelectedToc keep their meaning. A test should pin down that an empty or blank filter lists every entry in order, that "exam adv" leaves only the second of the two entries above, and that case is ignored. It should also check that a selected entry survives a filter it matches, that a header sort holds across typing, and that OK is disabled only when an active filter leaves no rows.

@@ -2,7 +2,10 @@
  * Lets the user pick one table-of-contents file from TocUrls. OnDialogInit builds a two-column
  * grid of file name and folder path and tags each row with its Url. OnAcceptInput copies the first
  * selected row's Url into SelectedToc. Callers set TocUrls and Message before showing the dialog
- * and read SelectedToc afterwards; it stays null if no row was selected.
+ * and read SelectedToc afterwards; it stays null if no row was selected. A filter box above the
+ * grid narrows the rows to the files whose name or folder path contains every typed word; each
+ * change of the filter refills the grid and keeps its sort order and, if still listed, its
+ * selected file.
  */
 using System;
 using System.ComponentModel;
@@ -55,7 +58,7 @@
 			
 			// Initialize table.
 			mTable.Rows.Clear();
-			// Full-row selection makes SelectedRows return whole rows, which OnAcceptInput reads;
+			// Full-row selection makes SelectedRows return whole rows, which GetSelectedUrl reads;
 			// double-clicking a cell is routed to AcceptOnDoubleClick.
 			mTable.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			mTable.CellDoubleClick += AcceptOnDoubleClick;
@@ -94,35 +97,137 @@
 
 			// In preview mode the grid gets its columns but no rows, so TocUrls may be unset
 			// there. Otherwise TocUrls must be set, and its items must be Url instances because of
-			// the cast in the loop.
+			// the cast in FillTable. The filter stays without effect in preview mode.
 			if (!PreviewMode)
 			{
-				// Fill table rows.
-				foreach (Url url in TocUrls)
+				FillTable(GetFilterWords());
+				mFilter.TextChanged += OnFilterChanged;
+				mFilter.KeyDown += OnFilterKeyDown;
+			}
+
+			// The filter is labeled with the headings of the columns it searches. Their width
+			// depends on the language, so the box is fitted between its label and the table edge.
+			mFilterLabel.Text = string.Format("{0} / {1}:",
+				mTable.Columns["File"].HeaderText,
+				mTable.Columns["Path"].HeaderText
+				);
+			int left = mFilterLabel.Right + DpiScaleHelper.GetScaledIntX(6);
+			mFilter.SetBounds(left, 0, mTable.Right - left, 0, BoundsSpecified.X | BoundsSpecified.Width);
+		}
+
+		// Fills the table with the TOCs that match all words, in the order of TocUrls.
+		private void FillTable(string[] words)
+		{
+			mTable.Rows.Clear();
+
+			foreach (Url url in TocUrls)
+			{
+				string name = url.Name;
+				string folder = url.ToFolder().ToString();
+
+				if (MatchesFilter(name, folder, words))
 				{
-					var row = AddRow(mTable,
-						url.Name,
-						url.ToFolder().ToString()
-						);
+					var row = AddRow(mTable, name, folder);
 					row.Tag = url;
 				}
 			}
+
+			// Accepting a filter without matches would look like a canceled dialog to the caller.
+			mOK.Enabled = words.Length == 0 || mTable.Rows.Count > 0;
+		}
+
+		private string[] GetFilterWords()
+		{
+			// A null separator splits at any white space.
+			return mFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static bool MatchesFilter(string name, string folder, string[] words)
+		{
+			// Words contain no white space, so none can match across the line break.
+			string text = name + "\n" + folder;
+
+			foreach (string word in words)
+			{
+				if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+
+			return true;
+		}
+
+		private void OnFilterChanged(object sender, EventArgs e)
+		{
+			// Refilling the table loses the selection and the sort order, so note both first.
+			Url selected = GetSelectedUrl();
+			DataGridViewColumn sortedColumn = mTable.SortedColumn;
+			ListSortDirection direction = mTable.SortOrder == SortOrder.Descending
+				? ListSortDirection.Descending
+				: ListSortDirection.Ascending;
+
+			FillTable(GetFilterWords());
+
+			if (sortedColumn != null)
+				mTable.Sort(sortedColumn, direction);
+
+			// Select the same TOC again, or the first row if it is no longer listed.
+			DataGridViewRow target = null;
+
+			foreach (DataGridViewRow row in mTable.Rows)
+			{
+				if (target == null || ReferenceEquals(row.Tag, selected))
+					target = row;
+			}
+
+			if (target != null)
+				SelectRow(target);
+		}
+
+		// Lets the arrow keys move through the table while the filter has the focus.
+		private void OnFilterKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Down && e.KeyData != Keys.Up)
+				return;
+
+			e.Handled = true;
+
+			if (mTable.Rows.Count > 0)
+			{
+				int index = mTable.CurrentRow != null ? mTable.CurrentRow.Index : -1;
+
+				index += e.KeyData == Keys.Down ? 1 : -1;
+				SelectRow(mTable.Rows[Math.Max(0, Math.Min(index, mTable.Rows.Count - 1))]);
+			}
+		}
+
+		private void SelectRow(DataGridViewRow row)
+		{
+			// Moving the current cell also scrolls the row into view.
+			mTable.CurrentCell = row.Cells[0];
+			mTable.ClearSelection();
+			row.Selected = true;
+		}
+
+		// Rows without a Url tag are skipped, and only the first tagged selected row counts.
+		private Url GetSelectedUrl()
+		{
+			foreach (DataGridViewRow row in mTable.SelectedRows)
+			{
+				var url = row.Tag as Url;
+
+				if (url != null)
+					return url;
+			}
+
+			return null;
 		}
 
 		protected override void OnAcceptInput(EventArgs e)
 		{
-			foreach (DataGridViewRow row in mTable.SelectedRows)
-			{
-				// Rows without a Url tag are skipped, and only the first tagged selected row
-				// counts.
-				var toc = row.Tag as Url;
-
-				if (toc != null)
-				{
-					SelectedToc = toc;
-					break;
-				}
-			}
+			Url toc = GetSelectedUrl();
+
+			if (toc != null)
+				SelectedToc = toc;
 
 			base.OnAcceptInput(e);
 		}
@@ -164,6 +269,8 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
             this.label1 = new System.Windows.Forms.Label();
+            this.mFilterLabel = new System.Windows.Forms.Label();
+            this.mFilter = new System.Windows.Forms.TextBox();
             this.mTable = new TELTATRO.AppKit.DataGridViewEx();
             this.mOK = new System.Windows.Forms.Button();
             this.mCancel = new System.Windows.Forms.Button();
@@ -177,6 +284,23 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(177, 13);
             this.label1.TabIndex = 0;
+            // 
+            // mFilterLabel
+            // 
+            this.mFilterLabel.AutoSize = true;
+            this.mFilterLabel.Location = new System.Drawing.Point(12, 35);
+            this.mFilterLabel.Name = "mFilterLabel";
+            this.mFilterLabel.Size = new System.Drawing.Size(62, 13);
+            this.mFilterLabel.TabIndex = 1;
+            // 
+            // mFilter
+            // 
+            this.mFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.mFilter.Location = new System.Drawing.Point(80, 32);
+            this.mFilter.Name = "mFilter";
+            this.mFilter.Size = new System.Drawing.Size(331, 20);
+            this.mFilter.TabIndex = 2;
             // 
             // mTable
             // 
@@ -202,10 +326,10 @@
             dataGridViewCellStyle1.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
             dataGridViewCellStyle1.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
             this.mTable.DefaultCellStyle = dataGridViewCellStyle1;
-            this.mTable.Location = new System.Drawing.Point(15, 35);
+            this.mTable.Location = new System.Drawing.Point(15, 60);
             this.mTable.Name = "mTable";
-            this.mTable.Size = new System.Drawing.Size(396, 186);
-            this.mTable.TabIndex = 2;
+            this.mTable.Size = new System.Drawing.Size(396, 161);
+            this.mTable.TabIndex = 3;
             // 
             // mOK
             // 
@@ -214,7 +338,7 @@
             this.mOK.Location = new System.Drawing.Point(258, 234);
             this.mOK.Name = "mOK";
             this.mOK.Size = new System.Drawing.Size(75, 23);
-            this.mOK.TabIndex = 3;
+            this.mOK.TabIndex = 4;
             this.mOK.Text = "OK";
             this.mOK.UseVisualStyleBackColor = true;
             // 
@@ -225,7 +349,7 @@
             this.mCancel.Location = new System.Drawing.Point(339, 234);
             this.mCancel.Name = "mCancel";
             this.mCancel.Size = new System.Drawing.Size(75, 23);
-            this.mCancel.TabIndex = 4;
+            this.mCancel.TabIndex = 5;
             this.mCancel.Text = "Cancel";
             this.mCancel.UseVisualStyleBackColor = true;
             // 
@@ -237,8 +361,10 @@
             this.Controls.Add(this.mCancel);
             this.Controls.Add(this.mOK);
             this.Controls.Add(this.mTable);
+            this.Controls.Add(this.mFilter);
+            this.Controls.Add(this.mFilterLabel);
             this.Controls.Add(this.label1);
-            this.MinimumSize = new System.Drawing.Size(221, 231);
+            this.MinimumSize = new System.Drawing.Size(221, 256);
             this.Name = "SelectTestTocDialog";
             this.Text = "Select TOC";
             ((System.ComponentModel.ISupportInitialize)(this.mTable)).EndInit();
@@ -249,6 +375,8 @@
 
         private IContainer components;
         private Label label1;
+        private Label mFilterLabel;
+        private TextBox mFilter;
         private Button mOK;
         private Button mCancel;
         private DataGridViewEx mTable;
